Many checks in the gameplay rules tests fail without saying what went wrong. Bare true/false assertions on offTrack, particle and script state, the delayed delete, the interpolator's carry-over, the spiral's lap choice and the livery steps only report "expected True, got False". The private fields on RoadGenerator are set by reflection, so a renamed field crashes with a NullReferenceException instead of a test failure. Each of these checks should say which point, object or rule broke, and any value it saw. No existing check may be loosened.

The tests in this class check the pieces the gameplay jobs depend on. Most of the numeric checks already explain themselves when they fail, because Assert.Equal with a precision prints the expected and actual values. The weak spots are the boolean checks. When one of them fails, xUnit prints only that True was expected and False was found. In this class that gives almost no help. In the straight-section test, for example, three Assert.False(offTrack) or Assert.True(offTrack) lines follow one another for three different points. A failure report does not say which one fired, and a reader has to count line numbers back into the source to work out whether the widening of the straight or the plain half-width rule broke.

The frame-loop test has the same problem in another form. Assert.False(doomed == null) and Assert.True(doomed == null) test one object at two times. Assert.False(particles.isPlaying) and Assert.False(translate.enabled) test two separate effects of CFX_AutoStopLoopedEffect. On failure, none of them says which script or which moment is wrong. The spiral test calls ContainedBetweenStartAndEndAngles four times, three hits and one miss, and checks each with a bare Assert.True or Assert.False. The livery test steps through IsAtFinalLivery and IncrementLivery with four more unlabelled booleans.

The worst case is the setup of RoadGenerator. Its width and height are private, so the test calls typeof(RoadGenerator).GetField("width", ...).SetValue(...) directly. If someone renames or removes either field, GetField returns null and the test dies with a NullReferenceException on that line. The report does not say which field is missing or that the cause is reflection. If the field's type changes, SetValue throws an ArgumentException that names neither the component nor the field.

I want every one of these checks to say, on failure, what it was testing and what it saw. I will keep every condition exactly as strict as it is now. xUnit's Assert.True and Assert.False both take a user message as a second argument, so most of the work is adding a message. Nothing about what passes changes. Assert.Equal has no message overload, but those checks already print both values, so I leave them alone.

For the reflection setup, I add a small private static helper, SetPrivateField(object target, string name, object value). It looks the field up on target.GetType() with BindingFlags.Instance | BindingFlags.NonPublic. It then asserts that the field exists, naming the type and the field if it does not, and asserts that the field's type accepts the value before calling SetValue. The target here is the RoadGenerator component, so target.GetType() gives the same type that typeof(RoadGenerator) gave before. The lookup does not change. The two SetValue lines become two helper calls, and the comment above them gains a sentence about failing by name.

I considered wrapping each GetField result in an Assert.True(field != null, ...) inline. The helper is cleaner, because the same lookup, check and set pattern happens twice and a third private field would need it too. I also considered Assert.NotNull. In xUnit it has no message parameter, so it would report "Value is null" without saying which field, and the point of the change is to name the field.

The interpolator check needs more than a message. Assert.True(interpolator.Update(0.5f, 50) > 1.0f) throws the value away, so a failure cannot say how far below 1 the interpolator was. Replacing it with Assert.InRange would quietly change the strict > to >=, which loosens the check at exactly 1.0. So I store the result of Update in a local, carried. Then I assert carried > 1.0f and put the value into an interpolated message. The call still happens once with the same arguments, so the state the following Update(6.0f, 600) starts from is unchanged.

For the straight and the curve, each offTrack check gets a message that names the point and the rule it relies on. The comments already give the numbers. At z = 1 the width is 7, so the half-width is 3.5. That puts (2, 0, 1) on the track and (-4, 0, 1) off it. The curve's half-width is 3, so radius R + 1 is on the track and R − 4 is off it. For the third straight point, (6, 1.6, 8), the distance is currently thrown away. I capture it and print it in the message, but I do not assert its value. The section also rises to that height there, and I have not pinned down whether GetDistanceFromTrackSection measures only across the track or in three dimensions. A new equality on that value would be a guess.

For the spiral, I take each return value of ContainedBetweenStartAndEndAngles into a named bool before asserting. The messages then say which lap was expected. At height 0 it is the first lap. At height -6.4 it is the second lap, both for angle 0.1 and for -0.1, which only the second lap can reach. For the quarter turn, π lies outside 0 to π/2. The p out-parameter is still assigned by the same calls, so the Assert.Equal checks on p that follow are untouched. The miss case still checks that p is 0 afterwards.

In the frame-loop test, besides the messages, I add one sharpened check. Before quad.vertices[3] is read, I assert that the mesh has four vertices. The triangle list { 0, 2, 1, 2, 3, 1 } uses indices 0 to 3, so four vertices is what the quad should have. Today, if RoadGenerator never built its mesh, the test would fail with an IndexOutOfRangeException inside the vertex check. With the new check, xUnit reports "Expected: 4, Actual: 0", which points straight at the missing mesh. This tightens the test and relaxes nothing.

Two examples show the difference. Suppose the straight's width interpolation broke so that (-4, 0, 1) counted as on the track. Today the report reads "Assert.True() Failure, Expected: True, Actual: False" at some line of the method. Afterwards it says that (-4, 0, 1) is 4 m from the centre line, beyond the half-width of 3.5, but was reported on the track. Or suppose RoadGenerator's width were renamed. Today the report is a NullReferenceException from the reflection line. Afterwards it is an assertion failure saying that RoadGenerator has no private instance field 'width'.

Edge cases are few. The interpolated messages are built even when the check passes, which costs nothing that matters in a test. In the spiral checks, I evaluate each call once into a local before asserting. The order of calls, and so the livery index and the spiral's p values, stay exactly as they are today. IncrementLivery is still called twice and IsAtFinalLivery twice, in the same sequence. The helper's type check uses Type.IsInstanceOfType. A boxed 4.0f is an instance of System.Single, so the existing calls pass. A mismatch now fails with the field's type named, instead of an ArgumentException from SetValue.

Nothing outside this class should be affected. The helper is private, the public test method names stay, and no asserted value or tolerance changes. The messages only describe what the existing comments already state: the timing of the delayed delete, the auto-stop disabling the translate script, the half-widths, and the lap choice by height. So they stay consistent with the comments around them.

@@ -43,13 +43,14 @@
         road.AddComponent<MeshFilter>();
         RoadGenerator roadGenerator = road.AddComponent<RoadGenerator>();
         // width and height are private, so they are set by reflection before the first frame
-        // builds the quad.
-        typeof(RoadGenerator).GetField("width", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(roadGenerator, 4.0f);
-        typeof(RoadGenerator).GetField("height", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(roadGenerator, 2.0f);
+        // builds the quad. A renamed or retyped field fails here by name rather than with a bare
+        // NullReferenceException.
+        SetPrivateField(roadGenerator, "width", 4.0f);
+        SetPrivateField(roadGenerator, "height", 2.0f);
         Scene.CarBody.GetComponent<CarRotator>().SetTravelDirection(Mathf.PI / 2.0f);
 
         Wait(1.0f);
-        Assert.True(particles.isPlaying);
+        Assert.True(particles.isPlaying, "The fireworks particle system should still be playing 1 s in, before the auto-stop.");
         // After 1 s the translate script has moved the firework to between 29 and 30.5 along Z.
         Assert.InRange(firework.transform.position.z, 29.0f, 30.5f);
         // The random direction changes only the yaw.
@@ -59,20 +60,23 @@
         // The orbit stays 10 m from its centre and after 1 s has turned to -30°.
         Assert.Equal(-30.0f, Mathf.Atan2(orbit.transform.position.z, orbit.transform.position.x) * Mathf.Rad2Deg, 1);
         // The object still exists after 1 s; by 2.6 s the delayed delete has removed it.
-        Assert.False(doomed == null);
+        Assert.False(doomed == null, "WFX_Demo_DeleteAfterDelay destroyed its object within 1 s; it should still exist at this point.");
         // 45°/s for 1 s gives 45°.
         Assert.Equal(45.0f, display.transform.eulerAngles.y, 1);
         Mesh quad = road.GetComponent<MeshFilter>().mesh;
+        // The quad has four vertices; checking the count first turns an unbuilt mesh into a clear
+        // failure instead of an IndexOutOfRangeException below.
+        Assert.Equal(4, quad.vertices.Length);
         // The fourth vertex is the quad's far corner, at (width, height, 0).
         Assert.Equal(new Vector3(4.0f, 2.0f, 0.0f), quad.vertices[3]);
         Assert.Equal(new[] { 0, 2, 1, 2, 3, 1 }, quad.triangles);
 
         Wait(1.6f);
-        Assert.False(particles.isPlaying);
+        Assert.False(particles.isPlaying, "CFX_AutoStopLoopedEffect should have stopped the particle system by 2.6 s.");
         // The auto-stop halts the particles and also disables the translate script, so the
         // position stays fixed afterwards.
-        Assert.False(translate.enabled);
-        Assert.True(doomed == null);
+        Assert.False(translate.enabled, "CFX_AutoStopLoopedEffect stopped the particles but left CFX_Demo_Translate enabled.");
+        Assert.True(doomed == null, "WFX_Demo_DeleteAfterDelay should have destroyed its object by 2.6 s.");
         Vector3 stopped = firework.transform.position;
         Wait(0.5f);
         Assert.Equal(stopped, firework.transform.position);
@@ -130,7 +134,8 @@
         interpolator.MoveTo(-5.0f, 2.0f);
         // Half a second after being sent back, it is still above 1, carried on by the speed it
         // already had.
-        Assert.True(interpolator.Update(0.5f, 50) > 1.0f);
+        float carried = interpolator.Update(0.5f, 50);
+        Assert.True(carried > 1.0f, $"Half a second after being sent back the interpolator was at {carried}; its earlier speed should keep it above 1.");
         Assert.Equal(-5.0f, interpolator.Update(6.0f, 600), 1);
     }
 
@@ -145,12 +150,12 @@
         // At z = 1 the width is 7, so the half-width is 3.5: x = 2 is on the track and x = -4 is
         // off it.
         Assert.Equal(2.0f, straight.GetDistanceFromTrackSection(new Vector3(2.0f, 0.0f, 1.0f), out offTrack), 4);
-        Assert.False(offTrack);
+        Assert.False(offTrack, "(2, 0, 1) is 2 m from the centre line, inside the half-width of 3.5, but was reported off the track.");
         Assert.Equal(4.0f, straight.GetDistanceFromTrackSection(new Vector3(-4.0f, 0.0f, 1.0f), out offTrack), 4);
-        Assert.True(offTrack);
+        Assert.True(offTrack, "(-4, 0, 1) is 4 m from the centre line, beyond the half-width of 3.5, but was reported on the track.");
         // Half-width 7 where the straight has widened to 14.
-        straight.GetDistanceFromTrackSection(new Vector3(6.0f, 1.6f, 8.0f), out offTrack);
-        Assert.False(offTrack);
+        float widened = straight.GetDistanceFromTrackSection(new Vector3(6.0f, 1.6f, 8.0f), out offTrack);
+        Assert.False(offTrack, $"(6, 1.6, 8) lies inside the widened half-width of 7 but was reported off the track at distance {widened}.");
         // Points past the section's length, or too far above or below its height, return
         // float.MaxValue.
         Assert.Equal(float.MaxValue, straight.GetDistanceFromTrackSection(new Vector3(0.0f, 0.0f, 10.5f), out offTrack));
@@ -168,10 +173,10 @@
         bool offTrack;
         // At radius R + 1 the point is 1 m from the centre line, inside the half-width of 3.
         Assert.Equal(1.0f, curve.GetDistanceFromTrackSection(curve.PositionFromRadiusAndAngle(R + 1.0f, Mathf.PI / 4.0f), out offTrack), 4);
-        Assert.False(offTrack);
+        Assert.False(offTrack, "The point at radius R + 1 is 1 m from the centre line, inside the half-width of 3, but was reported off the track.");
         // At radius R − 4 the point is 4 m in, beyond the half-width, so it is off the track.
-        curve.GetDistanceFromTrackSection(curve.PositionFromRadiusAndAngle(R - 4.0f, Mathf.PI / 4.0f), out offTrack);
-        Assert.True(offTrack);
+        float inside = curve.GetDistanceFromTrackSection(curve.PositionFromRadiusAndAngle(R - 4.0f, Mathf.PI / 4.0f), out offTrack);
+        Assert.True(offTrack, $"The point at radius R - 4 is beyond the half-width of 3 but was reported on the track at distance {inside}.");
         // 0.75π lies outside the quarter turn's range of 0 to π/2.
         Assert.Equal(float.MaxValue, curve.GetDistanceFromTrackSection(curve.PositionFromRadiusAndAngle(R, 0.75f * Mathf.PI), out offTrack));
         Assert.Equal(Mathf.PI / 4.0f, curve.AngleRoundCurve(curve.PositionFromRadiusAndAngle(R, Mathf.PI / 4.0f)), 4);
@@ -191,18 +196,22 @@
         // 450° falling 8: angle 0.1 is passed twice, near the top and near the bottom.
         TrackSectionData spiral = Curve(450.0f, 0.0f, -8.0f);
         float p;
-        Assert.True(spiral.ContainedBetweenStartAndEndAngles(0.1f, new Vector3(0.0f, 0.0f, 0.0f), out p));
+        bool firstLap = spiral.ContainedBetweenStartAndEndAngles(0.1f, new Vector3(0.0f, 0.0f, 0.0f), out p);
+        Assert.True(firstLap, "Angle 0.1 at height 0 should fall on the spiral's first lap.");
         // p is the fraction of the 2.5π sweep: 0.1 / 2.5π ≈ 0.013 for the first lap, chosen
         // because the height is 0 at the start.
         Assert.Equal(0.1f / (2.5f * Mathf.PI), p, 4);
         // At a height of -6.4 the second lap is nearer, so 2π is added to the angle.
-        Assert.True(spiral.ContainedBetweenStartAndEndAngles(0.1f, new Vector3(0.0f, -6.4f, 0.0f), out p));
+        bool secondLap = spiral.ContainedBetweenStartAndEndAngles(0.1f, new Vector3(0.0f, -6.4f, 0.0f), out p);
+        Assert.True(secondLap, "Angle 0.1 at height -6.4 should fall on the spiral's second lap.");
         Assert.Equal((0.1f + 2.0f * Mathf.PI) / (2.5f * Mathf.PI), p, 4);
         // -0.1 lies before the start angle, so only its second-lap form, 2π − 0.1, falls in range.
-        Assert.True(spiral.ContainedBetweenStartAndEndAngles(-0.1f, new Vector3(0.0f, -6.4f, 0.0f), out p));
+        bool wrapped = spiral.ContainedBetweenStartAndEndAngles(-0.1f, new Vector3(0.0f, -6.4f, 0.0f), out p);
+        Assert.True(wrapped, "Angle -0.1 at height -6.4 should be taken as 2π - 0.1 on the spiral's second lap.");
         Assert.Equal((2.0f * Mathf.PI - 0.1f) / (2.5f * Mathf.PI), p, 4);
 
-        Assert.False(Curve(90.0f, 0.0f, 0.0f).ContainedBetweenStartAndEndAngles(Mathf.PI, Vector3.zero, out p));
+        bool outside = Curve(90.0f, 0.0f, 0.0f).ContainedBetweenStartAndEndAngles(Mathf.PI, Vector3.zero, out p);
+        Assert.False(outside, "Angle π lies outside a quarter turn's range of 0 to π/2 but was reported inside it.");
         // On a miss, p is set to 0.
         Assert.Equal(0.0f, p);
 
@@ -245,12 +254,12 @@
         Load(0, 1);
         LiveryManager liveries = MonoSingleton<LiveryManager>.Instance;
         // With livery index 1 there is one increment left before the last livery.
-        Assert.False(liveries.IsAtFinalLivery());
+        Assert.False(liveries.IsAtFinalLivery(), "Livery index 1 was reported as the final livery; one increment should remain.");
         Assert.Equal("TransparentTrack1", liveries.GetTransparentTrackMaterial().name);
-        Assert.True(liveries.IncrementLivery());
-        Assert.True(liveries.IsAtFinalLivery());
+        Assert.True(liveries.IncrementLivery(), "IncrementLivery from index 1 should succeed.");
+        Assert.True(liveries.IsAtFinalLivery(), "After one increment from index 1 the final livery should be reached.");
         // At the last livery, IncrementLivery returns false and the index stays at 2.
-        Assert.False(liveries.IncrementLivery());
+        Assert.False(liveries.IncrementLivery(), "IncrementLivery at the final livery should return false.");
         Assert.Equal(2, liveries.GetCurrentLiveryIndex());
         Assert.Equal("Gold", liveries.GetLiveryName(2));
 
@@ -260,6 +269,18 @@
         // IncrementCurrentLevelNumber returns the new number.
         Assert.Equal(1, game.IncrementCurrentLevelNumber());
         Assert.Equal(1, game.CurrentLevelNumber());
+    }
+
+    /// <summary>
+    /// Sets a private instance field by reflection, failing with the type and field name if the
+    /// field does not exist or cannot hold the value.
+    /// </summary>
+    private static void SetPrivateField(object target, string name, object value)
+    {
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, $"{target.GetType().Name} has no private instance field '{name}' for the test to set.");
+        Assert.True(field.FieldType.IsInstanceOfType(value), $"{target.GetType().Name}.{name} is a {field.FieldType.Name} and cannot be set to a {value.GetType().Name}.");
+        field.SetValue(target, value);
     }
 
     /// <summary>
